The log-file tests are fragile and do not prove enough. Before logging, the file test deletes both log files outright. That fails with an error when the persistent data folder does not exist yet, for example on a fresh machine or CI agent. It also leaves a log file behind in the project folder after every run. It only checks how each file ends, so an editor message that also lands in the player's file goes unnoticed. Nothing checks that no file is written when file output is off, or when logging is disabled outside the editor.

The file test, LogFileIsBesideAssetsInEditorElseInPersistentDataPath, builds two paths: one one folder above Application.dataPath and one inside Application.persistentDataPath. It calls File.Delete on both, logs once with an editor logger and once with a player logger, then asserts with EndsWith that each file finishes with "->\n" and its own message. The idea is sound, but the way the files are handled causes three separate problems.

The first problem is the cleanup at the start. File.Delete does not complain about a missing file, but it throws DirectoryNotFoundException when the folder holding that file is missing. On a machine where nothing has run before, the persistent data folder probably does not exist yet. So the test errors on its second File.Delete, before either logger has been created. The outcome then depends on machine history, not on the logger. Creating the folder in the test is not the right fix, because it would also hide a logger that forgets to create the folder itself. The fix is to delete only the files that exist. File.Exists simply returns false when the folder is missing.

The second problem is that nothing is removed at the end. The editor path resolves to the folder above Assets, so every run leaves a SoltemexDebug.txt in the project directory. If an assertion fails midway, the file is left in whatever half-written state it reached. I want deletion both before and after, with the "after" part in a finally block. This mirrors how the console test restores Console.Out in a finally block.

The third problem is that the assertions are weaker than the test name suggests. The editor logger runs first, so the editor file ending with "in editor" already shows the later player message did not go there. The reverse is not covered. Suppose a logger writes the editor message to both files. The player file then reads roughly "NONE hh:mm:ss ->\nin editor\nNONE hh:mm:ss ->\nin player\n". That still ends with "->\nin player\n", so today's EndsWith passes. With an added DoesNotContain("in editor") on the player text, the same input fails, which is what the name "beside Assets in editor, else in persistent data path" promises. I add the mirror check on the editor text as well. It costs one line and keeps the two sides symmetric, even though ordering mostly covers it already.

The path-building and cleanup are needed by more than one test, so I move them into small static helpers next to Begin, Frame and Messages. EditorLogFile and PlayerLogFile return the two paths exactly as the test builds them now: Path.GetFullPath over Application.dataPath plus "/../SoltemexDebug.txt", and Path.Combine over Application.persistentDataPath. DeleteLogFiles removes whichever of the two exists. ReadLogFile returns a file's text, or an empty string when no file was created. That lets the "nothing was written" tests ask one question: does the text contain the message? They need not handle a missing file separately. System.IO is already imported, so no new using is needed.

The tolerant read matters because I do not want the new checks to depend on when the logger creates its file. The logger may create it lazily on the first write, or it may open it during Start or Set. In the second case, a logger that correctly writes nothing might still leave an empty file. Asserting that the file does not exist would then fail for the wrong reason. Asserting that the file holds no logged text is robust either way, and it still catches the real fault.

With those helpers in place, the gaps in the other tests become easy to close. OnlyUseInEditorOutsideTheEditorLogsNothing currently uses Begin(false, false, true). File output is off, so "logs nothing" is only checked against the window. I switch file output on, which turns the test into Begin(true, false, true). The screen check stays as it is, and I assert that neither log file contains "hidden". This only strengthens the test: the earlier setup could never have caught a player build with onlyUseInEditor set that still writes its log file. The test also gets the same delete-before and delete-in-finally pattern, because with file output on it could now create a file.

Next, no test pins that the outFile switch actually disables file output. Most other tests call Begin() with outFile left false, but none of them checks that no file appears. I add one test at the end of the class. It logs once with an editor logger and once with a player logger, both with file output off. That is Begin() and Begin(false, false, false), so the player case also has onlyUseInEditor off and logging is otherwise active. It then asserts that neither file contains "screen only". Under the current helpers there is nothing to run this against, so the case is new coverage rather than a changed one.

I considered checking each file against a full header pattern, as the console test does with "^NONE \S+ ->". The existing file assertions only rely on the text "->\n" before the message. I do not want to start assuming the file header matches the console header exactly, so I keep the EndsWith checks unchanged and add the cross-file DoesNotContain checks beside them. No existing check is dropped or loosened.

I also keep the existing comment about the editor file sitting one folder above Assets and about deleting first because logging appends. Both statements stay true. I extend the comment to say the files are also deleted afterwards, so no run leaves a file in the project folder. The new helper carries a short comment on why it checks File.Exists, because the folder may be missing.

A possible concern is a logger that keeps its file open between writes, which would make the final delete fail on some platforms. The existing test already calls File.ReadAllText on both files while both logger instances still exist. That suggests the file is probably not held exclusively, so the extra deletes should be safe. If that ever changes, the test will report it clearly through the finally block instead of silently leaving files behind.

Together, these changes mean the file tests pin down three things: each message lands only in the file for its mode; nothing is written when file output is off or logging is disabled outside the editor; and a run starts and ends with no log files present. They also no longer depend on whether the persistent data folder already exists.

@@ -44,6 +44,30 @@
             return Frame(rex).Where(x => x.StartsWith("NONE ")).Select(x => x.Substring(x.IndexOf('\n') + 1)).ToList();
         }
 
+        // Where the log file goes in the editor (one folder above Assets) and in a player.
+        static string EditorLogFile() {
+            return Path.GetFullPath(Application.dataPath + "/../SoltemexDebug.txt");
+        }
+
+        static string PlayerLogFile() {
+            return Path.Combine(Application.persistentDataPath, "SoltemexDebug.txt");
+        }
+
+        // Removes both log files. File.Delete throws when the folder itself is missing, as
+        // persistentDataPath can be on a fresh machine, so only files that exist are deleted.
+        static void DeleteLogFiles() {
+            foreach (string file in new[] { EditorLogFile(), PlayerLogFile() }) {
+                if (File.Exists(file)) {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        // The text of a log file, or an empty string when nothing created it.
+        static string ReadLogFile(string file) {
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
         [Fact]
         public void LogInfoIsDrawnInTheSoltemexDebugWindowUnderItsHeader() {
             ObleRex rex = Begin();
@@ -87,22 +111,40 @@
         [Fact]
         public void LogFileIsBesideAssetsInEditorElseInPersistentDataPath() {
             // In the editor the file sits one folder above Assets. Both files are deleted first
-            // because logging appends.
-            string editorFile = Path.GetFullPath(Application.dataPath + "/../SoltemexDebug.txt");
-            string playerFile = Path.Combine(Application.persistentDataPath, "SoltemexDebug.txt");
-            File.Delete(editorFile);
-            File.Delete(playerFile);
-            Begin(true).LogInfo("in editor");
-            Begin(true, false, false).LogInfo("in player");
-            Assert.EndsWith("->\nin editor\n", File.ReadAllText(editorFile));
-            Assert.EndsWith("->\nin player\n", File.ReadAllText(playerFile));
+            // because logging appends, and again afterwards so no run leaves a file in the
+            // project folder.
+            string editorFile = EditorLogFile();
+            string playerFile = PlayerLogFile();
+            DeleteLogFiles();
+            try {
+                Begin(true).LogInfo("in editor");
+                Begin(true, false, false).LogInfo("in player");
+                string editorText = File.ReadAllText(editorFile);
+                string playerText = File.ReadAllText(playerFile);
+                Assert.EndsWith("->\nin editor\n", editorText);
+                Assert.EndsWith("->\nin player\n", playerText);
+                // Each message goes to its own file only, so the editor message must not also
+                // sit in the player's file ahead of "in player".
+                Assert.DoesNotContain("in player", editorText);
+                Assert.DoesNotContain("in editor", playerText);
+            } finally {
+                DeleteLogFiles();
+            }
         }
 
         [Fact]
         public void OnlyUseInEditorOutsideTheEditorLogsNothing() {
-            ObleRex rex = Begin(false, false, true);
-            rex.LogError("hidden");
-            Assert.Empty(Messages(rex));
+            // The file switch is on, so "nothing" covers both log files as well as the window.
+            DeleteLogFiles();
+            try {
+                ObleRex rex = Begin(true, false, true);
+                rex.LogError("hidden");
+                Assert.Empty(Messages(rex));
+                Assert.DoesNotContain("hidden", ReadLogFile(PlayerLogFile()));
+                Assert.DoesNotContain("hidden", ReadLogFile(EditorLogFile()));
+            } finally {
+                DeleteLogFiles();
+            }
         }
 
         [Fact]
@@ -181,5 +223,19 @@
             Assert.Equal(101, kept.Count);
             Assert.Equal(new[] { "info", "w1" }, kept.Take(2));
         }
+
+        [Fact]
+        public void OutFileOffWritesNoLogFileInEditorOrPlayer() {
+            // Logging stays on in both cases; only the file switch is off.
+            DeleteLogFiles();
+            try {
+                Begin().LogInfo("screen only in editor");
+                Begin(false, false, false).LogInfo("screen only in player");
+                Assert.DoesNotContain("screen only", ReadLogFile(EditorLogFile()));
+                Assert.DoesNotContain("screen only", ReadLogFile(PlayerLogFile()));
+            } finally {
+                DeleteLogFiles();
+            }
+        }
     }
 }
